The move-cups dialog allows only a single pass. After Move runs, the Move button stays disabled. A cup that was skipped because its patient was locked cannot be tried again without closing the dialog. The only record of what happened is the log box, and it is cleared on the next run. A cup whose tests have no mapping or no chosen alternate crashes the pass partway through.

Each row should show the outcome for its cup. Moved cups should be locked so they cannot be moved twice. Skipped cups should stay selectable for a retry. Each pass should end with a count of moved and skipped cups, and the dialog must always be closable.

Today btn_Move_Click disables Move, Done and Cancel, collects the checked cup_idx values and locks, edits and saves each cup in turn. At the end it shows Done and re-enables Done and Cancel. Nothing turns Move back on, so a pass is final. A cup whose patient LockAndRead fails only gets a red line in rtb_Errors. The operator then has a grid that still shows every cup as checked and a Move button that does nothing. Getting the reserved cup across means closing the dialog and opening it again.

The log is also a weak record. rtb_Errors.Clear() runs at the start of every pass and again on every destination change that shows the grid. Once anything else happens, the outcome of earlier moves is gone, and the grid never says which row went where.

There is a second gap inside the per-cup body. For every test on the cup, m_AltTests.Find is dereferenced immediately through altTests.SrcTest, and altTests.AltTest.ts_id is used in the alternate branch. Suppose a cup carries a test that is not in m_SourceWorkstation.testlist. Find returns null and the click handler throws. At that point the patient lock is still held, the sample is unsaved, and the cups after it in the pass are never reached.

The same happens if the alternate chosen in dAlternateTest was left unset for one source test. That is probably possible whenever the dialog returns a non-empty AltTestlist that does not cover every entry. It also happens if oCup is not found in the first sample's cuplist, because oCup.cup_id is read in the very next log line.

I want per-cup state that outlives the log. A dictionary from cup_idx to an outcome string feeds a new read-only Result column. A set of moved cup_idx values drives everything that must not touch a moved cup again. These sit next to the other dialog fields. I keep them in the dialog rather than on the MoveWorkStation items, because that list belongs to the caller and I do not want to write into it.

A single UpdateMoveResults walks the data rows from 1 to Rows.Count. It writes the outcome into Result. For moved cups it also clears the Select check and sets the row's AllowEditing to false, so the checkbox cannot be ticked again. CreateFG calls it too, so a rebuilt grid reflects any earlier passes.

Hiding moved rows would be an alternative. I would rather keep them with their outcome visible, because that is exactly what the operator wants to confirm before pressing Done.

The grid goes from 11 to 12 columns, with "Result" as column 11 and a "Result" header. Every new row starts with an empty Result. Since the new column is now last, ExtendLastCol stretches Result instead of Tests. AutoSizeCols still sizes Tests from its content, so that is acceptable.

Collecting the checked rows now reads cup_idx once per row. It skips any cup already in the moved set, so even a stray check on a moved row cannot send it through the move body a second time. That matters: in the alternate branch a second run would find the retired source order again by o_testid. It would decrement r_ctests again and add yet another alternate order.

Select All gets the same rule and only checks rows that have not been moved. Deselect All can stay as it is, because clearing a check on a moved row is harmless.

The now-useless lockedBy local goes away. It was always string.Empty, so the IsNullOrWhiteSpace test around the skip message was always true. Dropping the test keeps the exact same "skipped, reserved by" line with the same error style. In its place come two counters. The skip branch also stores "Skipped, reserved by" plus the user's first and last name as the outcome. The success path, after SampleModel.InsertOrUpdate and releaseLock, adds the cup to the moved set and stores "Moved to" plus the destination name.

For the crash case I add a check right after oCup is looked up and before anything is changed. If oCup is null, or any cup test has no m_AltTests entry or an entry whose AltTest is null, the cup is skipped. The lock is released, the reason is logged in the error style and stored as the outcome, and the loop continues with the next cup. Doing the check up front matters. If I bailed out halfway through the test loop, the sample would already hold partial edits, although they would never be saved.

I considered moving the whole per-cup body into its own method that returns an outcome. The element type of cuplist is never named in this file; the code only ever uses var for it. I cannot write a parameter of that type without guessing. So the check stays inline and uses continue on the outer foreach.

After the loop, UpdateMoveResults refreshes the grid and a summary line reports how many cups were moved and skipped. Then the controls are settled. Done is shown and enabled and Cancel enabled, as now. Move is enabled only while some cup in the field list is not yet moved. When none is left, Move and both selection buttons are hidden.

The destination handler currently forces Move and the selection buttons visible. It gets the same rule, so changing the destination after everything has moved does not bring back a Move that has nothing to do. Changing the destination after a partial pass remains allowed: the skipped cups simply go to the new choice, and moved rows keep their "Moved to" text.

One more trap opens once repeated passes exist. Pressing Move with nothing checked shows the message and re-enables only Move, leaving Done and Cancel disabled. On a second pass that would leave no way to close the borderless form. The empty-selection path therefore re-enables Cancel and Done as well, and its comment changes to match.

Take three checked cups A, B and C, where B's patient is reserved by another user. Today A and C are moved and B is logged as skipped. Move stays disabled, Done appears, and the grid still shows all three rows checked with nothing to tell them apart. With the change, rows A and C read "Moved to" and the destination name, are unchecked and cannot be edited. Row B reads "Skipped, reserved by" and the holder's name, and stays editable. The log ends with "Move finished: 2 moved, 1 skipped" and Move is enabled. Once the lock is released, a second pass with only B checked moves it. B then counts as moved, and because A and C were moved before, every cup is now moved and Move and the selection buttons disappear.

Second example: a cup carrying a test that is not on the source workstation. Today that pass throws at altTests.SrcTest with the lock held. Now that row reads "Skipped, test is not run by" and the source name, its lock is released, and the remaining cups are still processed.

Tests should pin down a few things. A moved cup_idx never reaches LockAndRead twice. A skipped cup can be selected again. Select All leaves moved rows unchecked. An empty selection leaves Cancel enabled. An unmapped or alternate-less test releases the lock without calling SampleModel.InsertOrUpdate.

@@ -5,7 +5,9 @@
  * source-to-alternate test map and may open dAlternateTest when the destination does not run every
  * source test. Move then locks and reads each selected cup's patient, rewrites the cup, its tests,
  * results, container and sample (moving tests as-is or swapping in alternate orders), saves the
- * sample and releases the lock. Progress and skip messages go to rtb_Errors through m_LogP.
+ * sample and releases the lock. Progress and skip messages go to rtb_Errors through m_LogP, and
+ * each cup's outcome is kept in the grid's Result column. Moved cups are locked in the grid, while
+ * skipped cups stay selectable so another Move pass can retry them.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1SuperTooltip;
@@ -43,6 +45,16 @@
         /// Set by the combo handler, or cleared to null when the combo reports -2.
         /// </summary>
         private WorkstationDto m_DestinationWorkstation;
+        /// <summary>
+        /// Outcome text per cup_idx from every Move pass so far; UpdateMoveResults shows it in the
+        /// Result column, so it survives rtb_Errors being cleared.
+        /// </summary>
+        private Dictionary<int, string> m_MoveResults = new Dictionary<int, string>();
+        /// <summary>
+        /// cup_idx values already moved in this dialog; their rows cannot be checked and
+        /// btn_Move_Click never collects them again.
+        /// </summary>
+        private HashSet<int> m_MovedCups = new HashSet<int>();
 
         public dMoveWorklist(List<MoveWorkStation> list_, WorkstationDto sourceWs_)
         {
@@ -150,10 +162,13 @@
             // and reveals the grid, buttons and a cleared log.
             lbl_MoveMsg.Text = "Move Cups from Workstation: " + m_SourceWorkstation.Name + " To: Workstation " + m_DestinationWorkstation.Name;
 
+            // Once every cup has been moved there is nothing left to select or move, so only the
+            // grid with its Result column is shown.
+            bool cupsLeft = !AllCupsMoved();
             fg_ReDownload.Visible = true;
-            btn_SelectAll.Visible = true;
-            btn_DeselectAll.Visible = true;
-            btn_Move.Visible = true;
+            btn_SelectAll.Visible = cupsLeft;
+            btn_DeselectAll.Visible = cupsLeft;
+            btn_Move.Visible = cupsLeft;
             rtb_Errors.Clear();
             rtb_Errors.Visible = true;
 
@@ -168,7 +183,7 @@
             // Setting Rows.Count to 1 leaves only the header row, so calling this again does not
             // keep old cup rows.
             fg_ReDownload.Rows.Count = 1;
-            fg_ReDownload.Cols.Count = 11;
+            fg_ReDownload.Cols.Count = 12;
 
             fg_ReDownload.Cols[0].Name = "cup_idx";
             fg_ReDownload.Cols[1].Name = "cup_sid";
@@ -192,6 +207,11 @@
             fg_ReDownload.Rows[0]["Collected"] = "Collected";
             fg_ReDownload.Rows[0]["ContainerId"] = "Container ID";
             fg_ReDownload.Rows[0]["Tests"] = "Tests";
+
+            // Result holds each cup's move outcome; it is filled by UpdateMoveResults only.
+            fg_ReDownload.Cols[11].Name = "Result";
+            fg_ReDownload.Rows[0]["Result"] = "Result";
+            fg_ReDownload.Cols[11].AllowEditing = false;
 
             // A bool column makes the Select cells checkboxes, and btn_Move_Click casts them back
             // to bool.
@@ -222,12 +242,15 @@
                 fg_ReDownload.Rows[fg_ReDownload.Rows.Count - 1]["Collected"] = item.Collected;
                 fg_ReDownload.Rows[fg_ReDownload.Rows.Count - 1]["ContainerId"] = item.ContainerId;
                 fg_ReDownload.Rows[fg_ReDownload.Rows.Count - 1]["Tests"] = item.Tests;
+                fg_ReDownload.Rows[fg_ReDownload.Rows.Count - 1]["Result"] = string.Empty;
             }
 
             fg_ReDownload.ExtendLastCol = true;
             fg_ReDownload.AllowAddNew = false;
             fg_ReDownload.AllowDelete = false;
             fg_ReDownload.AllowDelete = false;
+            // A rebuilt grid shows outcomes of earlier passes and keeps moved rows locked.
+            UpdateMoveResults();
             fg_ReDownload.AutoSizeCols();
         }
 
@@ -283,20 +306,26 @@
             // Starts at 1 to skip the header row.
             for (int i = 1; i < fg_ReDownload.Rows.Count; i++)
             {
-                if ((bool)fg_ReDownload.Rows[i]["Select"])
+                int cupIdx = (int)fg_ReDownload.Rows[i]["cup_idx"];
+                // Cups moved by an earlier pass are never collected again.
+                if ((bool)fg_ReDownload.Rows[i]["Select"] && !m_MovedCups.Contains(cupIdx))
                 {
-                    list.Add((int)fg_ReDownload.Rows[i]["cup_idx"]);
+                    list.Add(cupIdx);
                 }
             }
-            // With no checks only Move is re-enabled; Done and Cancel stay disabled as set above.
+            // With no checks all three buttons are re-enabled, so the dialog can still be closed
+            // after a later pass.
             if (list.Count == 0)
             {
                 MessageBox.Show("You have not selected any cups to move");
                 btn_Move.Enabled = true;
+                btn_Done.Enabled = true;
+                btn_Cancel.Enabled = true;
                 return;
             }
 
-            string lockedBy = string.Empty;
+            int movedCount = 0;
+            int skippedCount = 0;
             WorkstationDto Destination = WorkstationModel.ReadWorkstation(gcb_DestinationWorkstation.GetSelected());
             foreach (var cup in
                 this.list)
@@ -316,6 +345,40 @@
                         // its cuplist by cup_idx.
                         SampleDto s = p.Visits[0].Samples[0];
                         var oCup = s.cuplist.Find(c => c.cup_idx == cup.cup_idx);
+
+                        // Every test on the cup needs an m_AltTests entry with an AltTest before
+                        // anything is changed; otherwise the cup is skipped and its lock released.
+                        string problem = null;
+                        if (oCup == null)
+                        {
+                            problem = "cup not found on sample";
+                        }
+                        else
+                        {
+                            foreach (var cupTest in oCup.ctlist)
+                            {
+                                AltTests mapped = m_AltTests.Find(t => t.SrcTest.ts_id == cupTest.ct_tsid);
+                                if (mapped == null)
+                                {
+                                    problem = "test is not run by " + m_SourceWorkstation.Name;
+                                    break;
+                                }
+                                if (mapped.AltTest == null)
+                                {
+                                    problem = "no alternate test chosen for " + mapped.SrcTest.ts_name;
+                                    break;
+                                }
+                            }
+                        }
+                        if (problem != null)
+                        {
+                            LockingModel.releaseLock(lockdto);
+                            m_LogP.rtbAdd(cup.Accession + " skipped, " + problem, tsm.Error);
+                            m_MoveResults[cup.cup_idx] = "Skipped, " + problem;
+                            skippedCount++;
+                            continue;
+                        }
+
                         m_LogP.rtbAdd("Moving Cup " + oCup.cup_id + " from " + m_SourceWorkstation.Name + " to " + m_DestinationWorkstation.Name);
 
                         //change the cup WS of the moved cup, as well as status and facility
@@ -539,25 +602,38 @@
                         LockingModel.releaseLock(lockdto);
                         m_LogP.rtbAdd("Cup " + oCup.cup_id + " Moved from " + m_SourceWorkstation.Name + " to " + m_DestinationWorkstation.Name);
 
-
+                        m_MovedCups.Add(cup.cup_idx);
+                        m_MoveResults[cup.cup_idx] = "Moved to " + m_DestinationWorkstation.Name;
+                        movedCount++;
                     }
                     else
                     {
-                        // The skip message names the lock holder read from lockdto.Lockedby.
-                        if (string.IsNullOrWhiteSpace(lockedBy))
-                        {
-                            var user = UserModel.FromId(lockdto.Lockedby);
-                            m_LogP.rtbAdd(cup.Accession + " skipped, reserved by " + user.UFname + " " + user.ULname, tsm.Error);
-                        }
+                        // The skip message names the lock holder read from lockdto.Lockedby; the
+                        // cup stays selectable so a later pass can retry it.
+                        var user = UserModel.FromId(lockdto.Lockedby);
+                        m_LogP.rtbAdd(cup.Accession + " skipped, reserved by " + user.UFname + " " + user.ULname, tsm.Error);
+                        m_MoveResults[cup.cup_idx] = "Skipped, reserved by " + user.UFname + " " + user.ULname;
+                        skippedCount++;
                     }
                 }
             }
  
+            UpdateMoveResults();
+            m_LogP.rtbAdd("Move finished: " + movedCount + " moved, " + skippedCount + " skipped");
+
             // Done is shown only after a move pass and closes the dialog.
             btn_Done.Visible = true;
             btn_Done.Enabled = true;
             btn_Cancel.Enabled = true;
 
+            // Skipped cups can be selected and moved in another pass; once every cup is moved,
+            // Move and the selection buttons are hidden.
+            bool cupsLeft = !AllCupsMoved();
+            btn_Move.Enabled = cupsLeft;
+            btn_Move.Visible = cupsLeft;
+            btn_SelectAll.Visible = cupsLeft;
+            btn_DeselectAll.Visible = cupsLeft;
+
         }
 
         /// <summary>
@@ -567,7 +643,11 @@
         {
             for (int i = 1; i < fg_ReDownload.Rows.Count; i++)
             {
-                fg_ReDownload.Rows[i]["Select"] = true;
+                // Moved cups stay unchecked so they are not moved a second time.
+                if (!m_MovedCups.Contains((int)fg_ReDownload.Rows[i]["cup_idx"]))
+                {
+                    fg_ReDownload.Rows[i]["Select"] = true;
+                }
             }
         }
 
@@ -580,6 +660,37 @@
             {
                 fg_ReDownload.Rows[i]["Select"] = false;
             }
+        }
+
+        /// <summary>
+        /// Writes each known outcome into the Result column, and unchecks and locks the rows of
+        /// moved cups, skipping header row 0.
+        /// </summary>
+        private void UpdateMoveResults()
+        {
+            for (int i = 1; i < fg_ReDownload.Rows.Count; i++)
+            {
+                int cupIdx = (int)fg_ReDownload.Rows[i]["cup_idx"];
+                string outcome;
+                if (m_MoveResults.TryGetValue(cupIdx, out outcome))
+                {
+                    fg_ReDownload.Rows[i]["Result"] = outcome;
+                }
+                if (m_MovedCups.Contains(cupIdx))
+                {
+                    fg_ReDownload.Rows[i]["Select"] = false;
+                    fg_ReDownload.Rows[i].AllowEditing = false;
+                }
+            }
+            fg_ReDownload.AutoSizeCol(fg_ReDownload.Cols["Result"].Index);
+        }
+
+        /// <summary>
+        /// True when the dialog was given cups and every one of them has been moved.
+        /// </summary>
+        private bool AllCupsMoved()
+        {
+            return list.Count > 0 && list.All(item => m_MovedCups.Contains(item.cup_idx));
         }
 
         private void btn_Done_Click(object sender, EventArgs e)
